The decor highlight only lights part of many pieces. When a decor has a skinned mesh, only the first one pulses: further skinned meshes and all sprites stay dark, and if that first mesh's material has no luminance offset, nothing pulses at all. In a sprite-only decor, one sprite destroyed mid-highlight freezes the rest at whatever brightness they had. Every skinned mesh and sprite under the decor that supports the offset should pulse together, keep pulsing while any of its kind remains, and return to zero when the highlight stops. Existing callers should not need to change.

The job of this class is to make the piece being changed stand out, and today it does that for only part of some pieces. Animate asks for one SkinnedMeshRenderer with GetComponentInChildren, and if it finds one, that mesh is the whole target. The sprite search sits in the else branch, so a decor with any skinned mesh never has its sprites considered, and a second or third mesh is never looked at either.

The worst case is a first mesh whose material lacks "_LuminanceOffset". Animate stores it in _mesh, the property test fails, no coroutine starts, and the else branch is already ruled out. The piece gets no highlight even if another mesh or several sprites under it would support one. Which mesh counts as first depends on hierarchy order, which is a poor thing for a visual effect to hang on.

A second weakness shows up once the pulse is running. AnimateSpriteDecor walks _sprites and does yield break at the first destroyed entry. The sprites before it get this frame's value, the ones after it keep last frame's, and none of them moves again until Stop. The mesh coroutine also ends when its mesh is destroyed, which is reasonable for a single target but not once there are several.

So I want Animate to gather every skinned mesh and every sprite that has the property, and to pulse whatever it gathers. I replace the single _mesh field with a _meshes list that mirrors _sprites, and apply the same HasProperty test to both kinds before adding. A mesh without the property then never becomes a target, so Stop no longer writes a zero to a material that has no such float.

I consider folding everything into one list of Renderer and one coroutine, which would be shorter. But AnimateMeshDecor and AnimateSpriteDecor are public and each has its own peak constant, so merging them would remove names other code may rely on and would erase the option of tuning the two kinds separately. Keeping both coroutines and letting both run is the more compatible choice. It does mean one handle is not enough: a single _animation field would be overwritten by the second StartCoroutine, and Stop would leave the mesh pulse running. Hence _meshAnimation and _spriteAnimation.

Running two coroutines raises the question of whether they drift apart. They should not. The sprite pulse derives its phase from Time.frameCount / 15f, not from when it starts, and the mesh pulse uses the same sine expression with its own frames value, driven by the frame count too. Both peaks are 0.215f, so within a given frame meshes and sprites receive the same offset.

Take a decor with two skinned meshes and one sprite, all supporting the property, at frame count 30. The phase is 2, the sine is about 0.909, and (0.909 + 0.1) * 0.215 is about 0.217. Under the present lines the first mesh gets 0.217 and the second mesh and the sprite are never written. Under the new ones all three get 0.217 in that frame, and all three follow the same curve afterwards.

Now take a decor with three sprites where the middle one is destroyed just before frame count 45. The phase is 3 and the offset is about 0.052. Today the first sprite is set to 0.052, the loop meets the destroyed one and the coroutine ends, leaving the third sprite at about 0.066 from the frame before, both stuck there. With the new behaviour the destroyed entry is dropped first, the first and third sprites both get 0.052, and the pulse carries on next frame.

For dropping destroyed entries I use RemoveAll with a comparison to null at the top of each frame, before the foreach. The element types are concrete Unity renderers, so that comparison is the engine's own check for destroyed objects and not a bare reference test. Removing before iterating also avoids modifying a list while it is being enumerated. Each coroutine ends when its own list is empty, which keeps the present outcome for a decor whose only mesh goes away. If the meshes vanish while sprites remain, the sprite pulse is unaffected, and the reverse holds as well.

Stop has to cover everything Animate can now start. It stops each coroutine that has a handle and sets that handle to null, because the next decor may start only one of the two and I do not want a handle from an earlier piece hanging around. It then writes zero to every remaining mesh and sprite before clearing both lists. I keep the truth test on each mesh in that reset, since one can be destroyed between the last pulse and the call to Stop, and the present code passes over a destroyed mesh there too.

The signatures of Animate and Stop do not move. ChangeDecorModeController passes its current transform to Animate and calls Stop with no arguments, and both keep working as they are. What its users will notice is that pieces mixing meshes and sprites light up more fully. If some decor carries a sprite that is meant to stay dull, a shadow for instance, and its material has the property, it will now pulse too; that still has to be checked against the actual decor pieces.

There is a modest cost. Reading material on a renderer gives that renderer its own material instance, and Animate now does that for all skinned meshes and sprites under the piece, not just for the first mesh. Only one decor is highlighted at a time and the sprite path already works this way, so I accept it. GetComponentsInChildren leaves out inactive children by default just as the singular call does, so hidden parts stay out of the effect.

A play-mode test should pin down four things. A decor with two supporting meshes and a supporting sprite has equal, changing offsets on all three. A decor whose first mesh lacks the property still pulses its other renderers. Destroying one of several sprites or meshes leaves the others moving on later frames. After Stop, every surviving target reads zero and stays there for several frames, which is what would expose a coroutine that was started but never stopped; calling Animate on a second decor should leave the first at zero in the same way.

@@ -1,10 +1,10 @@
 /*
  * Pulses a luminance offset on the renderers of one decor object at a time, so the piece being
- * changed stands out. Animate first calls Stop. It then takes the first SkinnedMeshRenderer among
- * the decor's children or, if there is none, every child SpriteRenderer whose material has
- * "_LuminanceOffset". It starts a coroutine on the MainBehavior singleton that rewrites that float
- * each frame. The static fields hold the single running coroutine and its targets, and Stop writes
- * 0 back to them and clears them.
+ * changed stands out. Animate first calls Stop. It then collects every child SkinnedMeshRenderer
+ * and SpriteRenderer whose material has "_LuminanceOffset". For each kind it found, it starts a
+ * coroutine on the MainBehavior singleton that rewrites that float each frame. Both follow the
+ * frame count, so meshes and sprites pulse in step. The static fields hold the running coroutines
+ * and their targets, and Stop writes 0 back to the targets and clears them.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,38 +17,33 @@
     private const float SPRITE_MAX_OFFSET = 0.215f;
     private const float MESH_MAX_OFFSET = 0.215f;
 
-    private static Coroutine _animation;
+    private static Coroutine _meshAnimation;
+    private static Coroutine _spriteAnimation;
 
-    private static SkinnedMeshRenderer _mesh;
+    private static List<SkinnedMeshRenderer> _meshes = new List<SkinnedMeshRenderer>();
     private static List<SpriteRenderer> _sprites = new List<SpriteRenderer>();
 
     public static void Animate(Transform decor) {
         ChangeDecorAnimationController.Stop();
 
-        SkinnedMeshRenderer mesh = decor.GetComponentInChildren<SkinnedMeshRenderer>();
+        foreach (SkinnedMeshRenderer mesh in decor.GetComponentsInChildren<SkinnedMeshRenderer>()) {
+            if (mesh.material.HasProperty("_LuminanceOffset")) {
+                ChangeDecorAnimationController._meshes.Add(mesh);
+            }
+        }
+        foreach (SpriteRenderer spr in decor.GetComponentsInChildren<SpriteRenderer>()) {
+            if (spr.material.HasProperty("_LuminanceOffset")) {
+                ChangeDecorAnimationController._sprites.Add(spr);
+            }
+        }
 
-        if (mesh) {
-            ChangeDecorAnimationController._mesh = mesh;
-
-            // A mesh whose material lacks the property is still kept in _mesh, so Stop will write
-            // 0 to it even though no coroutine ran.
-            if (ChangeDecorAnimationController._mesh.material.HasProperty("_LuminanceOffset")) {
-                ChangeDecorAnimationController._animation = SingletonBehavior<MainBehavior>.Instance.StartCoroutine(
-                    ChangeDecorAnimationController.AnimateMeshDecor());
-            }
-        } else {
-            SpriteRenderer[] sprites = decor.GetComponentsInChildren<SpriteRenderer>();
-
-            for (int i = 0; i < sprites.Length; ++i) {
-                if (sprites[i].material.HasProperty("_LuminanceOffset")) {
-                    ChangeDecorAnimationController._sprites.Add(sprites[i]);
-                }
-            }
-
-            if (ChangeDecorAnimationController._sprites.Count > 0) {
-                ChangeDecorAnimationController._animation = SingletonBehavior<MainBehavior>.Instance.StartCoroutine(
-                    ChangeDecorAnimationController.AnimateSpriteDecor());
-            }
+        if (ChangeDecorAnimationController._meshes.Count > 0) {
+            ChangeDecorAnimationController._meshAnimation = SingletonBehavior<MainBehavior>.Instance.StartCoroutine(
+                ChangeDecorAnimationController.AnimateMeshDecor());
+        }
+        if (ChangeDecorAnimationController._sprites.Count > 0) {
+            ChangeDecorAnimationController._spriteAnimation = SingletonBehavior<MainBehavior>.Instance.StartCoroutine(
+                ChangeDecorAnimationController.AnimateSpriteDecor());
         }
     }
 
@@ -61,13 +56,16 @@
             // slightly biased toward brighter.
             float sin = (Mathf.Sin(frames) + 0.1f) * ChangeDecorAnimationController.MESH_MAX_OFFSET;
 
-            // Checked every frame because the mesh can be destroyed while the coroutine runs; this
-            // ends the coroutine.
-            if (ChangeDecorAnimationController._mesh == null) {
+            // Done every frame because meshes can be destroyed while the coroutine runs; the rest
+            // keep pulsing, and the coroutine ends once none are left.
+            ChangeDecorAnimationController._meshes.RemoveAll(target => target == null);
+            if (ChangeDecorAnimationController._meshes.Count == 0) {
                 yield break;
             }
 
-            ChangeDecorAnimationController.SetMaterialLuminance(ChangeDecorAnimationController._mesh, sin);
+            foreach (SkinnedMeshRenderer mesh in ChangeDecorAnimationController._meshes) {
+                ChangeDecorAnimationController.SetMaterialLuminance(mesh, sin);
+            }
 
             yield return null;
         }
@@ -78,12 +76,13 @@
             float frames = Time.frameCount / 15f;
             float sin = (Mathf.Sin(frames) + 0.1f) * ChangeDecorAnimationController.SPRITE_MAX_OFFSET;
 
+            // Destroyed sprites are dropped in the same way as destroyed meshes.
+            ChangeDecorAnimationController._sprites.RemoveAll(target => target == null);
+            if (ChangeDecorAnimationController._sprites.Count == 0) {
+                yield break;
+            }
+
             foreach (SpriteRenderer spr in ChangeDecorAnimationController._sprites) {
-                // One destroyed sprite ends the whole animation rather than just being skipped.
-                if (spr == null) {
-                    yield break;
-                }
-
                 ChangeDecorAnimationController.SetMaterialLuminance(spr, sin);
             }
 
@@ -105,22 +104,29 @@
     }
 
     public static void Stop() {
-        if (ChangeDecorAnimationController._animation != null) {
-            SingletonBehavior<MainBehavior>.Instance.StopCoroutine(ChangeDecorAnimationController._animation);
+        if (ChangeDecorAnimationController._meshAnimation != null) {
+            SingletonBehavior<MainBehavior>.Instance.StopCoroutine(ChangeDecorAnimationController._meshAnimation);
+            ChangeDecorAnimationController._meshAnimation = null;
+        }
+        if (ChangeDecorAnimationController._spriteAnimation != null) {
+            SingletonBehavior<MainBehavior>.Instance.StopCoroutine(ChangeDecorAnimationController._spriteAnimation);
+            ChangeDecorAnimationController._spriteAnimation = null;
         }
 
         // The luminance is reset before the references are dropped, so no decor is left partly
         // lit.
-        if (ChangeDecorAnimationController._mesh) {
-            ChangeDecorAnimationController.SetMaterialLuminance(ChangeDecorAnimationController._mesh, 0f);
+        foreach (SkinnedMeshRenderer mesh in ChangeDecorAnimationController._meshes) {
+            if (mesh) {
+                ChangeDecorAnimationController.SetMaterialLuminance(mesh, 0f);
+            }
         }
         foreach (SpriteRenderer spr in ChangeDecorAnimationController._sprites) {
             ChangeDecorAnimationController.SetMaterialLuminance(spr, 0f);
         }
 
-        ChangeDecorAnimationController._mesh = null;
-        // Animate only adds to this list, so clearing here is what keeps sprites from an earlier
-        // decor out of the next animation.
+        // Animate only adds to these lists, so clearing here is what keeps renderers from an
+        // earlier decor out of the next animation.
+        ChangeDecorAnimationController._meshes.Clear();
         ChangeDecorAnimationController._sprites.Clear();
     }
 }
